Searching the audit history with a "from" date later than the "to" date is not caught. The search still runs all ten log queries against the database, gets nothing back, and then tells the user that no audit records were found in the interval. That message is misleading: it suggests the period really was empty, when the period was entered backwards.

A reversed interval should be recognised before any query runs. The user should be told plainly that the start date cannot be after the end date. The caller should still get an empty list, as it does today.

Today `buscarAuditorias` accepts `desde` and `hasta` as given. It takes `bloqueoBusqueda`, creates a `Persistencia`, and calls the ten `buscarLog...` methods with the same three arguments. It merges the lists, sorts them and reverses the order. If the merged list is empty, it shows "No se encontraron registros de Auditoria en el intervalo de tiempo indicado". Nothing checks the relation between the two dates.

With `desde` after `hasta`, each source is still asked for entries in that interval. Those queries probably filter on a between-style condition on the timestamp, which matches nothing when the bounds are swapped, so all ten lists come back empty. That path costs ten round trips, holds the search lock the whole time, and ends with the "nothing found" message. The user reads that as "there was no activity in that period" rather than "I typed the dates the wrong way round". The input is invalid, and the code reports it as a valid but empty result.

I want a reversed interval rejected at the top of `buscarAuditorias`, before the lock and before any `Persistencia` is created. The user gets a message naming the actual problem through `ControladorMensajeCliente.mostrarMensaje`, the same single-argument form the method already uses for the empty case. The return value stays an empty `List<Auditoria>`, never null. The existing comment stresses that an empty result is an empty list, and callers that iterate or count the result must keep working unchanged.

I considered swapping the two dates silently and running the search anyway, since the intent is usually obvious. I prefer not to. A silent swap hides a mistake in whatever screen built the dates, and the file's own header says failures are reported to the user through `ControladorMensajeCliente`. Throwing an exception is also out of step with this method. It signals problems only through messages and return values, and `altaAuditoria` likewise turns its failure into a message plus a sentinel rather than letting a domain error escape.

The check stays outside `bloqueoBusqueda`. It reads only the two arguments, so it needs no synchronisation. Running it outside the lock also means a bad request never waits behind a long search on the same instance. Nothing else in the method changes: valid intervals take exactly the same path, with the same ten queries, the same `Sort` and `Reverse`, and the same empty-result message.

The comparison is strict: only `desde > hasta` is rejected. Equal bounds are a legitimate, if narrow, request, for example a caller that passes the same instant twice. They keep today's behaviour, including the "nothing found" message if the sources return nothing. `DateTime`'s `>` compares ticks without looking at `Kind`. If one value were local and the other UTC, the check would compare their raw clock readings. That is the same way the values are handed to the queries today, so the guard is no less consistent than the existing search. Normalising time zones is a separate question I leave alone.

I put the new message text in a private constant next to the lock objects, so the guard line stays readable. The existing empty-result literal stays inline as it is, so its text is untouched. The header comment gains a sentence saying that a reversed range is reported and answered with an empty list. I also add a summary on `buscarAuditorias`, in the same style as the one on `altaAuditoria`, describing the newest-first order and the reversed-range case.

Two examples. With `desde` = 10 March and `hasta` = 1 March, the current code probably runs ten empty queries and shows "No se encontraron registros de Auditoria en el intervalo de tiempo indicado". The new code shows "La fecha inicial del intervalo de tiempo no puede ser posterior a la fecha final", never creates a `Persistencia`, and returns an empty list. With `desde` = 1 March and `hasta` = 10 March, both versions behave identically.

A test should pin down the following:
- A reversed interval returns a non-null list with zero elements.
- A reversed interval shows the new message once and does not show the "nothing found" message.
- If the data-access controller can be faked, a reversed interval issues no query at all.
- Equal bounds and ordinary ranges still reach all ten sources and come back sorted newest first.

@@ -3,7 +3,8 @@
  * log queries, merged into one list. Each call gets its own Persistencia. Inserts and searches use
  * separate locks, so an insert can run while a search is in progress, but two inserts or two
  * searches on the same instance cannot. Failures and empty results are reported to the user
- * through ControladorMensajeCliente.
+ * through ControladorMensajeCliente. A search whose start date is later than its end date is
+ * reported as an invalid interval and answered with an empty list without querying any log.
  */
 namespace Auditing
 {
@@ -19,6 +20,8 @@
         private object bloqueoAlta = new object();
         private object bloqueoBusqueda = new object();
         private object bloqueoGeneral = new object();
+
+        private const string MENSAJE_INTERVALO_INVALIDO = "La fecha inicial del intervalo de tiempo no puede ser posterior a la fecha final";
 
         /// <summary>
         /// Returns 1 on success and -1 when the insert throws ExceptionAltaAuditoria, after showing
@@ -42,8 +45,21 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns every audit entry between desde and hasta for codigo, newest first. When desde is
+        /// later than hasta no log is queried: the user is told the interval is invalid and an empty
+        /// list comes back, never null. Equal bounds are accepted and searched as usual.
+        /// </summary>
         public List<Auditoria> buscarAuditorias(DateTime desde, DateTime hasta, int codigo)
         {
+            // A reversed interval can match no entry, so querying the ten logs would only end in the
+            // misleading "nothing found" message. Report the real problem instead. The check reads
+            // only the arguments, so it needs no lock and never waits behind a running search.
+            if (desde > hasta)
+            {
+                ControladorMensajeCliente.mostrarMensaje(MENSAJE_INTERVALO_INVALIDO);
+                return new List<Auditoria>();
+            }
             List<Auditoria> todos;
             lock (this.bloqueoBusqueda)
             {
